The bico contract lets a caller request a price change, preset, authorization, stop, block or release, but the request returns nothing. The answer arrives only through a separate event, so each caller has to hook the event, keep its own time limit and unhook afterwards. Callers should be able to make any of these six requests and wait, up to a limit they choose, to learn whether a confirmation came. A missing confirmation is a plain negative result and does not undo the request. Clearing the preset stays as it is, and existing implementations and callers must keep working unchanged.

The contract splits each of these six commands into two halves. The header comment says that most commands pair a request method with a Confirmar method and a matching Confirmou event, and names price, authorization, stopping, blocking and releasing. AutorizarAbastecimento is typical: it takes nothing and returns void, ConfirmarAutorizacaoDoAbastecimento stands beside it, and the answer for the requester is an event. Nothing in the signature says whether the equipment ever agreed.

That leaves a sequence for every caller that cares about the outcome: subscribe, make the request, wait for some time, decide, unsubscribe. The order matters. If the caller requests first and subscribes second, a confirmation raised in between is lost. If it forgets to unsubscribe, the handler stays attached to the bico and reacts to later confirmations that have nothing to do with it. These are properties of the pairing itself, so the place to solve them once is next to the contract.

Preset belongs in the same group. Its comment says it has no Confirmar method here and that only ConfirmouPresetEvent signals it. For someone waiting, that difference is irrelevant, because the wait depends on the event and not on the Confirmar method. ZerarPreset is another matter: nothing in the contract says that clearing a preset raises ConfirmouPresetEvent, and a waiting form that might always run out of time would mislead. I leave it out and say so in the preset comment.

The obvious shape would be new members on IBico returning a task. I reject it because Bico implements this interface, and any further abstract member would stop it from compiling until it is changed too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project targets both. Extension methods in the same namespace have neither problem: every implementation gets them, and code that already imports the namespace for IBico can call them directly.

So I put a static class, BicoConfirmacaoExtensions, after the interface, with one public method for each of the six commands. Each passes four things to a private helper: the time limit, the request, how to attach a handler to the right event, and how to detach it. An event cannot be handed around as a value outside its declaring type, so the attach and detach lambdas are the price of writing the waiting logic once instead of six times.

The helper subscribes before it makes the request. That covers an implementation that confirms inside the request call itself as well as one that confirms later from another thread. Detaching happens in a finally block, so it takes place after a confirmation, after the limit expires, and also when the request throws. In that last case the exception reaches the caller through the returned task and is not turned into a false result, since a failed request is different from an unanswered one.

Take a block request with a limit of five seconds. Today Bloquear returns void at once, and a confirmation 200 milliseconds later reaches only those who attached to ConfirmouBloqueioDoBicoEvent beforehand. With BloquearEAguardarAsync and TimeSpan.FromSeconds(5), the task completes with true at about 200 milliseconds and the handler is gone. If no confirmation comes, the same call completes with false at about five seconds, and the handler is gone as well. The block request itself has still been made, which the class comment states so that nobody reads false as a rollback.

The limit needs care at its edges. Task.Delay throws ArgumentOutOfRangeException for a value such as minus five seconds, and if I created the delay after the request, the equipment would already have been asked to act when the caller learned that the argument was bad. I therefore create the delay first: the invalid limit surfaces when the task is awaited and no request is made. The clock then includes the time the request call takes, which suits a limit on the whole operation. TimeSpan.Zero still gives true when the confirmation is raised inside the request, because the result comes from whether the confirmation task is completed and not from which task finished first. Timeout.InfiniteTimeSpan waits without limit.

There is one real limitation. The Confirmou events are plain EventHandler events, so they carry nothing about the request they answer. Suppose a price of 5.49 is requested and times out, then 5.59 is requested, and the late confirmation for 5.49 arrives: the second wait completes with true. Fixing that would mean changing the event type, which would break existing subscribers. I document it above the first Confirmou event instead, because it applies to anyone who waits on them, with or without the new methods.

I considered checking flags on the bico before or after the request, for example skipping a block when it already counts as blocked. The contract does not say when an implementation changes those flags, so that would build in a guess. It would also sometimes swallow a request that the caller asked for. The event is the only signal the contract ties to confirmation, so it is the only one I use. A request that an implementation ignores because the state already holds would probably end in false, and a caller who cares can read the state first.

Threading is the other concern. The confirmation is probably raised on the thread that handles answers from the equipment. A plain TaskCompletionSource could run the caller's code after the await on that very thread, holding up further answers. I create it with RunContinuationsAsynchronously to prevent this, and I use TrySetResult so that a second confirmation arriving before the handler is detached is harmless. That option needs a reasonably recent framework, which I still have to check against the project's target. The delay is cancelled in the finally block, so an early confirmation does not leave a five-second timer running.

Existing code stays as it is. Bico still satisfies the interface because no member is added to it, and the VLTech class that calls ConfirmarAtualizacaoDePreco goes through the same method with the same signature. Whoever waits on a price change benefits from that call, provided the implementation raises ConfirmouAtualizacaoDePrecoEvent there, which it probably does. The only new imports are System.Threading and System.Threading.Tasks, both from the standard library.

A test can use a small fake bico. It should pin that a confirmation raised inside the request gives true, that one raised later from another thread gives true, and that silence gives false after a short limit. It should also check that no handler remains attached in any of these cases or after a throwing request, and that a negative limit faults the task with the request count at zero. Running the six methods against their own events, with the other five raised as noise, would catch a lambda wired to the wrong event, which is the likeliest slip in code this repetitive.

@@ -5,12 +5,16 @@
  * Confirmou event: price, authorization, stopping, blocking and releasing. Communication loss and
  * return are raised as events carrying ConcentradorNotificacaoEventArgs. Additions and removals of
  * abastecimento entries are raised the same way with ConcentradorAbastecimentoEventArgs.
+ * BicoConfirmacaoExtensions, after the interface, makes a request and waits for its Confirmou
+ * event up to a time limit.
  */
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Classes;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Classes.Events;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Types;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelriRa.Infrastructure.Crosscutting.Concentrador.Interfaces
 {
@@ -72,6 +76,10 @@
 
         event EventHandler<ConcentradorNotificacaoEventArgs> PerdeuComunicacaoEvent;
 
+        /// <summary>
+        /// The Confirmou events carry nothing about the request they answer, so whoever waits on
+        /// one takes the first that is raised, even if it answers an earlier request.
+        /// </summary>
         event EventHandler ConfirmouAtualizacaoDePrecoEvent;
 
         event EventHandler ConfirmouPresetEvent;
@@ -100,12 +108,17 @@
 
         /// <summary>
         /// Preset is the one operation without a Confirmar method here; only ConfirmouPresetEvent
-        /// signals it. ZerarPreset takes no value.
+        /// signals it. ZerarPreset takes no value and has no waiting form in
+        /// BicoConfirmacaoExtensions.
         /// </summary>
         void DefinirPreset(decimal valor);
 
         void ZerarPreset();
 
+        /// <summary>
+        /// Only makes the request, like the other commands here. The forms ending in
+        /// EAguardarAsync in BicoConfirmacaoExtensions also wait for the confirmation.
+        /// </summary>
         void AutorizarAbastecimento();
 
         void ConfirmarAutorizacaoDoAbastecimento();
@@ -139,4 +152,79 @@
 
         IConcentradorNotificacao ObterConcentradorNotificacao();
     }
+
+    /// <summary>
+    /// Waiting forms of the IBico commands that have a Confirmou event. The result is true when the
+    /// event is raised within tempoLimite and false otherwise; false does not undo the request.
+    /// </summary>
+    public static class BicoConfirmacaoExtensions
+    {
+        public static Task<bool> AlterarPrecoEAguardarAsync(this IBico bico, decimal preco, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.AlterarPreco(preco),
+                manipulador => bico.ConfirmouAtualizacaoDePrecoEvent += manipulador,
+                manipulador => bico.ConfirmouAtualizacaoDePrecoEvent -= manipulador);
+        }
+
+        public static Task<bool> DefinirPresetEAguardarAsync(this IBico bico, decimal valor, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.DefinirPreset(valor),
+                manipulador => bico.ConfirmouPresetEvent += manipulador,
+                manipulador => bico.ConfirmouPresetEvent -= manipulador);
+        }
+
+        public static Task<bool> AutorizarAbastecimentoEAguardarAsync(this IBico bico, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.AutorizarAbastecimento(),
+                manipulador => bico.ConfirmouAutorizacaoDoAbastecimentoEvent += manipulador,
+                manipulador => bico.ConfirmouAutorizacaoDoAbastecimentoEvent -= manipulador);
+        }
+
+        public static Task<bool> PararAbastecimentoEAguardarAsync(this IBico bico, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.PararAbastecimento(),
+                manipulador => bico.ConfirmouParadaDoAbastecimentoEvent += manipulador,
+                manipulador => bico.ConfirmouParadaDoAbastecimentoEvent -= manipulador);
+        }
+
+        public static Task<bool> BloquearEAguardarAsync(this IBico bico, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.Bloquear(),
+                manipulador => bico.ConfirmouBloqueioDoBicoEvent += manipulador,
+                manipulador => bico.ConfirmouBloqueioDoBicoEvent -= manipulador);
+        }
+
+        public static Task<bool> LiberarEAguardarAsync(this IBico bico, TimeSpan tempoLimite)
+        {
+            return SolicitarEAguardarAsync(tempoLimite, () => bico.Liberar(),
+                manipulador => bico.ConfirmouLiberacaoDoBicoEvent += manipulador,
+                manipulador => bico.ConfirmouLiberacaoDoBicoEvent -= manipulador);
+        }
+
+        private static async Task<bool> SolicitarEAguardarAsync(TimeSpan tempoLimite, Action solicitar,
+            Action<EventHandler> assinar, Action<EventHandler> remover)
+        {
+            var confirmacao = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler aoConfirmar = (sender, args) => confirmacao.TrySetResult(true);
+
+            using (var cancelamento = new CancellationTokenSource())
+            {
+                // Created before the request, so that an invalid limit fails without sending it.
+                var limite = Task.Delay(tempoLimite, cancelamento.Token);
+
+                assinar(aoConfirmar);
+                try
+                {
+                    solicitar();
+                    await Task.WhenAny(confirmacao.Task, limite).ConfigureAwait(false);
+                    return confirmacao.Task.IsCompleted;
+                }
+                finally
+                {
+                    remover(aoConfirmar);
+                    cancelamento.Cancel();
+                }
+            }
+        }
+    }
 }
